Several player bonuses come in pairs, one for all heroes and one for heroes in the lineup. Today that pairing exists only as a remark about a fixed distance between codes, which does not hold for every pair, so any code needing both must do its own arithmetic. Let callers ask for the lineup code matching an all-hero code, with a clear answer when none exists.

The enum documents the relation between all-hero and lineup bonuses in a single remark: a team code is the matching all-hero code plus 30, with 32 mapping to 62 as the example. Nothing in code expresses it. Anyone totalling what applies to a hero in the lineup has to read that remark, cast to a number, add 30 and cast back, and nothing stops them doing so with a code for which the sum is meaningless.

The remark is also narrower than it sounds. LoadAllBonusPer is 26, and 26 plus 30 is 56, which falls inside the all-hero range that ends at 61, so the arithmetic silently yields an unrelated bonus. The load and visit-odds pairs need to be named explicitly. The march pair is a trap of another kind: MarchSpdAllBonusPer and MarchSpdTeamBonusPer look like a pair, but the label on the latter says it counts extra uses of the march time cut. Treating 25 as the lineup version of 24 would mix a speed bonus with a count, so 24 must have no counterpart, and I want the comment on 25 to say so.

I put the rule in an extension method, ToTeamBonus, beside the enum, because the numbering it depends on is defined there. A full table of pairs would work too, but it would repeat every class entry for something the numbering already gives. The offset is derived from PhyAtkTeamBonusPer_1 and PhyAtkAllBonusPer_1 rather than typed as 30, and the range check is bounded by the first and last all-hero members. The two irregular pairs sit in a switch ahead of it. The comment on the offset gains a warning that the method relies on the order being the same in both halves.

For 32, a caller today has only the number and the remark; with the method it gets PhyAtkTeamBonusPer_1, 62. For 61, the last code in the range, it gets 91, which is well within sbyte. For 26 it gets LoadTeamBonusPer instead of the wrong 56. For 24, for a tower level such as 95, and for a code that is already a lineup code such as 62, it gets None. Returning None suits this enum because 0 is already its empty value, but callers have to check for it before looking up a bonus.

No member is renamed or renumbered. That matters because Lua registration refers to members by name, and numbers arriving from Lua are cast through sbyte, so an undefined value can reach the method; it falls through to None as well. Lua scripts probably need their bindings extended before they can call it, which still has to be checked. A test should pin both ends of the range, 32 and 61, their neighbour 62, the load and visit-odds pairs, and the None result for MarchSpdAllBonusPer.

@@ -40,6 +40,7 @@
 		MarchSpdAllBonusPer = 24,//全体行军速度加成	参数
 		/// <summary>
 		/// Despite the Bonus name, the label says this counts extra uses of the march time cut.
+		/// It is therefore not the team counterpart of MarchSpdAllBonusPer.
 		/// </summary>
 		MarchSpdTeamBonusPer = 25,//缩短行军时间计算的额外次数，主界面上手动刷新一次行军时间算一次	参数
 		LoadAllBonusPer = 26,//全体英雄的负重增加	参数
@@ -83,7 +84,7 @@
 		PhyMaxHpAllBonusPer_All = 61,//最大生命加成-全体英雄,全职业	参数
 		/// <summary>
 		/// A team code equals the matching all-hero code plus 30, e.g. PhyAtkAll 32 maps to
-		/// PhyAtkTeam 62.
+		/// PhyAtkTeam 62. ToTeamBonus relies on this, so keep both halves in the same order.
 		/// </summary>
 		PhyAtkTeamBonusPer_1 = 62,//物攻加成-上阵英雄,战士	参数
 		PhyAtkTeamBonusPer_2 = 63,//物攻加成-上阵英雄,天羽	参数
@@ -127,4 +128,33 @@
 		LightCrystalTowerLvl = 95,//光明水晶塔等级	参数
 		DarkCrystalTowerLvl = 96,//黑暗水晶塔等级	参数
 	}
+
+	/// <summary>
+	/// Pairs the all-hero bonus codes with the codes for heroes in the lineup.
+	/// </summary>
+	public static class EnumPlayerAttributeExtension
+	{
+		private const int TeamCodeOffset = EnumPlayerAttribute.PhyAtkTeamBonusPer_1 - EnumPlayerAttribute.PhyAtkAllBonusPer_1;
+
+		/// <summary>
+		/// Returns the code that gives the same bonus to lineup heroes only, or None if the
+		/// attribute has no such code. MarchSpdAllBonusPer has none.
+		/// </summary>
+		public static EnumPlayerAttribute ToTeamBonus(this EnumPlayerAttribute attribute)
+		{
+			switch (attribute)
+			{
+				//These pairs sit next to each other and do not follow the offset
+				case EnumPlayerAttribute.LoadAllBonusPer:
+					return EnumPlayerAttribute.LoadTeamBonusPer;
+				case EnumPlayerAttribute.VisitOddsAllBonusPer:
+					return EnumPlayerAttribute.VisitOddsTeamBonusPer;
+			}
+			if (attribute >= EnumPlayerAttribute.PhyAtkAllBonusPer_1 && attribute <= EnumPlayerAttribute.PhyMaxHpAllBonusPer_All)
+			{
+				return (EnumPlayerAttribute)((int)attribute + TeamCodeOffset);
+			}
+			return EnumPlayerAttribute.None;
+		}
+	}
 }
